The code behind the editors and their drop-down menu on this settings sheet repeats itself. Inherit, Override and Reset each spell out the same closing sequence: remember the editor, clear the changed flag, write the values. Loading makes two passes over the same set of editors, the menu's availability rule is written twice, and each editor's key is read from its Tag again and again. A change to any of these can easily miss a copy. We want each rule stated once, with the sheet behaving exactly as it does today for users and for the registry.

The three menu handlers are the centre of this. Each one sets ddhself to clickedEditor, clears elementChanged and calls ApplyChanges. What really differs is small: Inherit passes the clicked editor, Override first unlocks the editor, and Reset first empties its value. The differing part is one or two statements, yet every handler carries the whole sequence, so the reader has to compare three bodies to find out that they end the same way.

The order inside that sequence matters, and this is why I want it in one place. In Reset, assigning null to EditValue raises EditValueChanged, and the comment there says that this sets elementChanged. The flag therefore has to be cleared after the assignment. Today that rule is explained only in Reset, while the reason for clearing the flag at all is explained only in Inherit. Override clears it with no explanation.

I put the shared steps in a private method, CompleteMenuCommand, which takes the editor to mark as inherited, or null. It remembers clickedEditor in ddhself, clears elementChanged and then calls ApplyChanges with its argument. Each handler does its own preparation first and finishes with that call. Inherit has no preparation, so its body is the single call with clickedEditor, and the other two pass null exactly as they pass it to ApplyChanges now.

There is a tempting shortcut, which is to clear elementChanged inside ApplyChanges itself. I don't take it. ApplyChanges is probably also reached from the path that saves pending edits when the settings are stored, and moving the flag there would alter when that path writes again. This work is meant to leave writes alone, so the clearing stays with the menu commands, where it already is.

One sequencing detail does shift. In Override and Reset, ddhself is now assigned after the editor has been unlocked or emptied instead of before. Between those points, the only reaction the code describes is EditValueChanged setting the changed flag, which does not depend on ddhself. What has to hold is that ddhself is set and the flag is cleared before the registry is written, because a write could probably cause the sheet to be refreshed. CompleteMenuCommand keeps both assignments ahead of ApplyChanges, so that still holds.

Take Reset on an unlocked editor showing 25. At present ddhself becomes that editor, EditValue goes from 25 to null, the flag turns true through the event, is set to false, and ApplyChanges receives null. With the new body, EditValue goes to null first and the flag turns true, then ddhself becomes the same editor, the flag is set to false and ApplyChanges receives null. At the moment of the write the editor, the flag and the argument are identical.

Loading has a similar repetition. One loop over editorsRegistry fills EditValue and ReadOnly, and a second loop over the same dictionary attaches the handlers. The split exists so that filling an editor does not mark the element as changed. That only requires each editor to be filled before its own handlers are attached, because the handlers are hooked per editor. A single loop that fills and then hooks gives the same guarantee. With two editors loaded as 25 and 40, the first has its handlers when the second receives 40, but the assignment of 40 raises the event on the second editor, which has none yet, so the flag is untouched in both versions. I reword the comment, since it currently refers to filling the editors above.

In the same loop the code tests whether the editor is a ButtonEdit and then casts it to ButtonEdit on the next line. A type pattern says this once, and the registration code already uses that form for BaseEdit, so it fits the file. Editors that are not button editors still get no ButtonPressed handler.

When the drop-down opens, Inherit and Reset are enabled by the same expression, hasParent and not inherited, written twice. I name that condition overridden and use it for both. Override uses a non-short-circuit & where its neighbours use &&; on two plain booleans the result is the same, so I write it the common way. With a parent and an unlocked editor the three items come out true, false, true before and after; with a parent and a read-only editor they are false, true, false; without a parent all three are false.

In the registration code, the Tag of each editor is converted to a string three times: for the blank check, for the RegistryProperty and for the comparison with the saved key. Reading it once into editorKey removes the casts. The blank check still goes first, so a Tag that is null, blank or not a string leads to the same skip as now. Past that check the value is certainly a string, which means that the two hard casts could never have behaved differently from the local variable.

I leave the layout code alone even though its two spin editors are configured alike, because it has the shape a form designer expects, and a helper there would probably get in the designer's way. Nothing public moves either. DeviceDataHandler creates the sheet through its parameterless constructor, and that keeps working because the new method is private and every existing handler keeps its name and signature.

A test would be most useful around the menu commands. After Inherit, only the clicked editor should be written as inherited; after Override, the shown value should be written as the element's own; after Reset, the changed flag should be false even though the value has just changed. I would also pin down that loading a non-empty value leaves the flag false, since that is the property the merged loop has to preserve, and that the three menu items take the states given above.

@@ -132,14 +132,15 @@
                 {
                     // An editor without a key cannot be mapped to a registry property and is
                     // skipped.
-                    if (string.IsNullOrWhiteSpace(baseEdit.Tag as string))
+                    string editorKey = baseEdit.Tag as string;
+                    if (string.IsNullOrWhiteSpace(editorKey))
                         continue;
 
                     // Each RegistryProperty starts with only the key, and the editors later take
                     // value and inherited from these same entries after GetProps.
-                    editorsRegistry.Add(baseEdit, new RegistryProperty((string)baseEdit.Tag));
+                    editorsRegistry.Add(baseEdit, new RegistryProperty(editorKey));
                     // A saved key that is null or matches no editor leaves ddhself unchanged.
-                    if (key == (string)baseEdit.Tag)
+                    if (key == editorKey)
                         ddhself = baseEdit;
                 }
             }
@@ -180,19 +181,15 @@
                 // so inherited values are not written back as the element's own.
                 pair.Key.EditValue = pair.Value.value;
                 pair.Key.Properties.ReadOnly = pair.Value.inherited;
-            }
-
-            // handle editor events
-            foreach (var pair in editorsRegistry)
-            {
-                // Handlers are attached after the values are loaded, so filling the editors above
-                // does not raise EditValueChanged and mark the element as changed.
+
+                // An editor gets its handlers only after its own value is loaded, so filling it
+                // does not reach EditorsRegistry_KeyUp and mark the element as changed.
                 pair.Key.KeyPress += KeyPressHandled;
                 pair.Key.EditValueChanged += EditorsRegistry_KeyUp;
                 // Only editors with buttons can open the menu, and both spin editors qualify
                 // through their DropDown button.
-                if (pair.Key is ButtonEdit)
-                    ((ButtonEdit)pair.Key).ButtonPressed += TextEditor_ButtonPressed;
+                if (pair.Key is ButtonEdit buttonEdit)
+                    buttonEdit.ButtonPressed += TextEditor_ButtonPressed;
             }
         }
 
@@ -230,12 +227,13 @@
             clickedEditor = (BaseEdit)sender;
 
             bool inherited = clickedEditor.Properties.ReadOnly;
+            bool overridden = hasParent && !inherited;
 
             // Inherit and Reset apply only to an overridden value, Override applies only to an
             // inherited one, and none apply to an element without a parent.
-            barButtonItemInherit.Enabled = hasParent && !inherited;
-            barButtonItemOverride.Enabled = hasParent & inherited;
-            barButtonItemReset.Enabled = hasParent && !inherited;
+            barButtonItemInherit.Enabled = overridden;
+            barButtonItemOverride.Enabled = hasParent && inherited;
+            barButtonItemReset.Enabled = overridden;
 
             // The menu opens at the editor's bottom-right corner, converted to screen coordinates.
             contextMenuEditor.ShowPopup(clickedEditor.PointToScreen(new System.Drawing.Point(clickedEditor.Width, clickedEditor.Height)));
@@ -246,53 +244,53 @@
         /// </summary>
         private void InheritBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Passing the editor marks only its property as inherited, while the other unlocked
+            // editors are written with inherited false.
+            CompleteMenuCommand(clickedEditor);
+        }
+
+        /// <summary>
+        /// Event handler to override an inherited property value
+        /// </summary>
+        private void OverrideParentBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Unlocks the property for editing
+            clickedEditor.Properties.ReadOnly = false;
+
+            // With no editor given, every unlocked editor, now including this one with the value
+            // it showed, is written as the element's own.
+            CompleteMenuCommand(null);
+        }
+
+        /// <summary>
+        /// Event handler to clear a property value
+        /// </summary>
+        private void ResetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Setting EditValue raises EditValueChanged, which sets elementChanged, so this must
+            // come before CompleteMenuCommand, which clears the flag and writes the change.
+            clickedEditor.EditValue = null;
+
+            // A null spin value is not Decimal, so this editor's property is written with its
+            // value left unassigned.
+            CompleteMenuCommand(null);
+        }
+
+        /// <summary>
+        /// Closing steps shared by the menu commands: remembers the clicked editor, clears the
+        /// changed flag and writes the unlocked editors, with only the given editor, if any,
+        /// flagged inherited
+        /// </summary>
+        private void CompleteMenuCommand(BaseEdit inheritedEditor)
+        {
             // Keep the editor focused after the update
             ddhself = clickedEditor;
 
-            // Pending edits in the other unlocked editors are written by the same ApplyChanges
-            // call, so the flag can be cleared.
+            // Pending edits in all unlocked editors are written by the ApplyChanges call below,
+            // so the flag can be cleared.
             elementChanged = false;
 
-            // Passing the editor marks only its property as inherited, while the other unlocked
-            // editors are written with inherited false.
-            ApplyChanges(clickedEditor);
-        }
-
-        /// <summary>
-        /// Event handler to override an inherited property value
-        /// </summary>
-        private void OverrideParentBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Keep the editor focused after the update
-            ddhself = clickedEditor;
-
-            // Unlocks the property for editing
-            clickedEditor.Properties.ReadOnly = false;
-
-            elementChanged = false;
-
-            // With no editor given, every unlocked editor, now including this one with the value
-            // it showed, is written as the element's own.
-            ApplyChanges(null);
-        }
-
-        /// <summary>
-        /// Event handler to clear a property value
-        /// </summary>
-        private void ResetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Keep the editor focused after the update
-            ddhself = clickedEditor;
-
-            // Setting EditValue raises EditValueChanged, which sets elementChanged, so the flag is
-            // cleared afterwards because ApplyChanges below writes the change.
-            clickedEditor.EditValue = null;
-
-            elementChanged = false;
-
-            // A null spin value is not Decimal, so this editor's property is written with its
-            // value left unassigned.
-            ApplyChanges(null);
+            ApplyChanges(inheritedEditor);
         }
 
         /// <summary>
